The codec info wrapper can only hand out the full list of pixel formats a codec reports. Code that has to choose a format for a codec must walk that list itself just to learn whether one format is in it, and walk it again for each fallback. Please let callers of WICBitmapCodecInfo ask directly whether a given pixel format is supported, and ask which of their own formats, given in order of preference, is the first one the codec supports, with a clear answer when none is. The existing list must keep its contents and order.

Today the class answers questions about pixel formats in one way only: PixelFormats returns an IReadOnlyList of PixelFormat, and the rest is left to the caller. That is enough for showing the list, but the more common need is probably a decision: can this codec take this format, and if not, which of my alternatives can it take? IReadOnlyList has no membership test of its own, so each caller either writes a loop or reaches for LINQ, and each one has to settle for itself how two formats are compared and how a miss is reported.

Take a codec that reports formats A and B, in that order. At present a caller who prefers C, then B, then A receives the list A, B and has to nest one loop inside another to arrive at B. With the new members, SupportsPixelFormat(B) returns true, SupportsPixelFormat(C) returns false, and FindSupportedPixelFormat given C, B, A returns B. The caller's order decides, not the codec's: A comes first in the codec's list but last in the caller's wishes, so it must not win. That is the easiest thing to get wrong, so the outer loop runs over the preferences and the inner one over the codec's list.

The case where nothing matches needs care. PixelFormat is a value type, so a FirstOrDefault style of answer would hand back a default PixelFormat that looks like a real result. I return PixelFormat? instead, and null means that the codec supports none of the candidates. For the same codec, asking with only C gives null. An empty sequence of candidates also gives null, because the loop body never runs. If the codec reports no formats at all, SupportsPixelFormat is false for everything and the preference search is always null.

For the comparison I want to lean on something this code already depends on. The native call fills an array of PixelFormat through a cast to Guid*, and the comment beside it says that this relies on the two types having the same layout. Unsafe.BitCast from PixelFormat to Guid makes the same assumption, and Guid has a well-defined equality operator in the standard library. Using == on PixelFormat, or the default equality comparer, would tie the result to how that type defines equality, which I would have to check first, and the comparer could box if the type does not implement IEquatable. Since a second place now leans on the layout, the comment at the cast should say so.

Another route would be to keep a HashSet next to the cached list. I don't think it earns its place: codec format lists are probably short, a linear scan over Guids is cheap, and a second cached structure would have to be kept in step with the first. Both lookups therefore read PixelFormats and let the existing cache do its work. FindSupportedPixelFormat reads the property once and scans that one list for every candidate, so whatever a read of the property costs is paid once per call and not once per preference. A small private static helper holds the scan, so the two public methods cannot drift apart in how they compare.

Failures need nothing new. If the native query fails or its count changes between the two calls, the exception comes out of the PixelFormats read and passes through the lookups unchanged. Answering false there would be misleading, since the codec has not said no.

The new methods sit after the IBitmapCodecInfo region because they are not part of that interface. Code that holds only the interface will not see them, and widening it would oblige every other implementer to follow, which is a separate decision. The class is built from a native pointer in its TryCreate companion and in the ComObjectRef wrapper, and neither is affected, since the constructor stays as it is. I still have to check that no other part of this partial class already uses these method names.

A test should pin down a hit and a miss for SupportsPixelFormat, the preference order with C, B, A giving B, null for no match and for an empty candidate sequence, and that PixelFormats still gives A, B in the codec's order after both lookups have run.

@@ -4,7 +4,8 @@
  * for the duration of the native call and turns a failing HRESULT into an exception. The
  * capability flags and container format are queried again on every access. Only the pixel-format
  * list is cached after its first read, which uses the native two-call pattern: get the count, then
- * fill a buffer of that size.
+ * fill a buffer of that size. The pixel-format lookups are managed scans over that same list and
+ * make no native calls of their own.
  */
 using PaintDotNet.Interop;
 using System;
@@ -110,6 +111,10 @@
         /// </summary>
         private IReadOnlyList<PixelFormat>? pixelFormats;
 
+        /// <summary>
+        /// The pixel formats the codec reports, in the codec's own order. SupportsPixelFormat and
+        /// FindSupportedPixelFormat answer from this list.
+        /// </summary>
         public unsafe IReadOnlyList<PixelFormat> PixelFormats
         {
             get
@@ -137,7 +142,8 @@
                         {
                             uint cReturned;
                             // The cast to Guid* relies on PixelFormat having the same layout as a
-                            // Guid, as in ContainerFormat above.
+                            // Guid, as in ContainerFormat above. ContainsPixelFormat below relies
+                            // on it too.
                             self.pWICBitmapCodecInfo->GetPixelFormats(cFormats, (Guid*)pPixelFormats, &cReturned).ThrowOnError();
                             // If the count changes between the two calls, for example 5 and then
                             // 4, this throws instead of caching a partly filled array.
@@ -156,5 +162,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true if the codec reports the given pixel format as supported.
+        /// </summary>
+        public bool SupportsPixelFormat(PixelFormat pixelFormat)
+        {
+            return ContainsPixelFormat(this.PixelFormats, pixelFormat);
+        }
+
+        /// <summary>
+        /// Returns the first of the given pixel formats that the codec supports, or null if it
+        /// supports none of them. The caller's order decides, not the order of PixelFormats.
+        /// </summary>
+        public PixelFormat? FindSupportedPixelFormat(IEnumerable<PixelFormat> preferredFormats)
+        {
+            IReadOnlyList<PixelFormat> supportedFormats = this.PixelFormats;
+
+            foreach (PixelFormat preferredFormat in preferredFormats)
+            {
+                if (ContainsPixelFormat(supportedFormats, preferredFormat))
+                {
+                    return preferredFormat;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool ContainsPixelFormat(IReadOnlyList<PixelFormat> formats, PixelFormat pixelFormat)
+        {
+            Guid wanted = Unsafe.BitCast<PixelFormat, Guid>(pixelFormat);
+
+            for (int i = 0; i < formats.Count; ++i)
+            {
+                if (Unsafe.BitCast<PixelFormat, Guid>(formats[i]) == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
